When the automatic export of daily sales totals stops on a day, the control of the branch is flagged with an error that is hard to act on. A day with no total and a day refused by the server leave the same fixed sentence, and the stored date is the last good day, not the one that failed. The control message should name the failed day and say why it failed: no total found, the HTTP status received, or the text of the exception. Results of the manual exports, the stored dates and the resume behaviour must stay as they are.

The automatic run treats one day as a yes or no. It awaits ProcessarExportacaoManualDia, and when that returns false it throws an exception with the fixed text "Não foi possível exportar as vendas do dia". The catch block then hands ex.Message to AtualizaControle, so that sentence is all that remains of the failure.

The cause is lost earlier, in the day method itself. It returns false when CarregarTotal gives null, and it also returns false when PostTotalDeVendas sees anything other than HTTP 200. Those two situations call for different people: a missing total is a matter of local data, while a refused post concerns the service or the branch's settings there. By the time the loop sees the bool, the status code has already been discarded.

The date makes it worse. On failure the control is written with exportado, which is the last successful day, or the start day if none succeeded. That is right for resuming, but someone reading the control sees a date that is usually not the day that broke, and the sentence says "do dia" without saying which. The automatic method itself only returns false, and I know of a caller that simply passes that bool along, so the control message is the one place where the explanation can live.

Take a last export on 10/03/2024 and a run on the 13th, with no total for the 11th. The 10th goes through, and the 11th fails. Today the control gets the date of the 10th, the error flag and "Não foi possível exportar as vendas do dia". With the change it gets the same date and flag, and the message becomes "Não foi possível exportar as vendas do dia 11/03/2024: nenhum total de vendas encontrado". If the 11th has a total but the server answers 503, today's text is identical to the first case, while the new one ends in "a API respondeu HTTP 503".

To carry the cause I want the day's work to return a small outcome with two values, whether the day was exported and the reason when it was not. A private nested ResultadoDia does that, built only through Sucesso and Falha so a failure always comes with a reason. ProcessarExportacaoManualDia is public and probably part of the exporter interface, so its Task<bool> signature has to stay. It becomes a thin wrapper over a private ExportarDia and returns just the Exportado value.

The other route the code suggests is to throw from the day method with a descriptive message, since the loop already catches everything. I reject it because the manual method returns false for a missing total or a refused post, and throwing there would turn an ordinary false into an exception for whoever exports by hand. Keeping the last error in a field of the service would avoid that, but it would be shared state between calls that could run for different branches. A returned value has neither problem.

Inside the loop I keep the throw when the day was not exported, now with resultado.Motivo as its text, so there is still a single place that writes the failed control. The catch composes the final message through MontarMensagemFalha, using the day from the loop. That means real exceptions gain the day as well: if the post throws with "The operation timed out", today the control holds only that text, and afterwards it holds the sentence with the day followed by that text.

One case deserves care. The successful control write sits inside the same try, so if it throws after a good post, the message will say the day could not be exported even though the server accepted it. The exception text that follows still points at the real cause, and the run already treats that situation as a failed day. Splitting it out would change how the run stops, which is outside this need, so I leave it.

The opening words stay exactly as they are, so anything that looks for that sentence at the start of the message still finds it in the two cases where it appears today. The date is formatted as dd/MM/yyyy with the invariant culture; otherwise the separator would follow the culture of the machine. The status is formatted with the D specifier, which gives the number and not the enum name. The messages become longer, so the size of the column behind the control still has to be checked, although exception texts of any length already go there.

The rules for a day do not move. A null total fails, a zero quantity counts as done without posting, and only HTTP 200 is a success, so a 201 is still a failure, now recorded as HTTP 201. The comment in the catch says the control is flagged with the error, and it should now say that the message names the day. The description at the top of the file needs the same addition.

Tests should use a fake repository that captures the arguments of AtualizaControle. The first case is a null total on the second day, checking that the date is the first day, the flag is true and the message names the second day with its reason. The second has CarregarTotal throw, checking that its text follows the day. A third should pin that ProcessarExportacaoManualDia still returns false for a null total and true for a zero quantity, and a refused post should show its numeric status in the control if the HTTP call can be substituted.

@@ -3,13 +3,15 @@
  * walks day by day from the last exported date, or from yesterday when none is recorded, up to
  * yesterday, and writes the control after each day. The manual methods export one day or a range
  * without touching the control. A day with no total fails, and a day whose total has zero quantity
- * counts as done without posting.
+ * counts as done without posting. When the automatic run stops on a day, the control message names
+ * that day and the cause of the failure.
  */
 using ZenriVan.Interfaces;
 using ZenriVan.Interfaces.CresceVendas;
 using ZenriVan.Models.CresceVendas.V2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ZenriVan.Services.CresceVendas.V2.Cargas
@@ -37,11 +39,11 @@
             {
                 try
                 {
-                    var resultado = await ProcessarExportacaoManualDia(data, filial);
+                    var resultado = await ExportarDia(data, filial);
 
-                    if (!resultado)
+                    if (!resultado.Exportado)
                     {
-                        throw new Exception("Não foi possível exportar as vendas do dia");
+                        throw new Exception(resultado.Motivo);
                     }
 
                     _repository.AtualizaControle(filial, data, false, "", "");
@@ -50,8 +52,9 @@
                 catch (Exception ex)
                 {
                     // On failure the control keeps the last successful day, or the start day if
-                    // none succeeded, flagged with the error, so the next run resumes there.
-                    _repository.AtualizaControle(filial, exportado, true, "", ex.Message);
+                    // none succeeded, flagged with the error, so the next run resumes there. The
+                    // message names the failed day, since the date kept may be an earlier one.
+                    _repository.AtualizaControle(filial, exportado, true, "", MontarMensagemFalha(data, ex.Message));
                     return false;
                 }
             }
@@ -74,27 +77,68 @@
 
         public async Task<bool> ProcessarExportacaoManualDia(DateTime data, int filial)
         {
+            var resultado = await ExportarDia(data, filial);
+            return resultado.Exportado;
+        }
+
+        private async Task<ResultadoDia> ExportarDia(DateTime data, int filial)
+        {
             var total = _repository.CarregarTotal(data, filial);
 
             if (total == null)
             {
-                return false;
+                return ResultadoDia.Falha("nenhum total de vendas encontrado");
             }
 
             if (total.Quantity == 0)
             {
-                return true;
+                return ResultadoDia.Sucesso();
             }
 
             return await PostTotalDeVendas(total, filial);
         }
 
-        private async Task<bool> PostTotalDeVendas(TotalVendas total, int filial)
+        private async Task<ResultadoDia> PostTotalDeVendas(TotalVendas total, int filial)
         {
             var response = await ExecutePost(total, $"admin/api/v2/shops/overall", filial);
-            // Only HTTP 200 counts as success; any other status, other 2xx codes included, returns
-            // false.
-            return response == System.Net.HttpStatusCode.OK;
+            // Only HTTP 200 counts as success; any other status, other 2xx codes included, is a
+            // failure that carries the numeric status.
+            if (response == System.Net.HttpStatusCode.OK)
+            {
+                return ResultadoDia.Sucesso();
+            }
+
+            return ResultadoDia.Falha($"a API respondeu HTTP {response:D}");
+        }
+
+        private static string MontarMensagemFalha(DateTime data, string motivo)
+        {
+            var dia = data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return $"Não foi possível exportar as vendas do dia {dia}: {motivo}";
+        }
+
+        // Outcome of a single day. Motivo is empty when the day was exported.
+        private sealed class ResultadoDia
+        {
+            private ResultadoDia(bool exportado, string motivo)
+            {
+                Exportado = exportado;
+                Motivo = motivo;
+            }
+
+            public bool Exportado { get; }
+
+            public string Motivo { get; }
+
+            public static ResultadoDia Sucesso()
+            {
+                return new ResultadoDia(true, "");
+            }
+
+            public static ResultadoDia Falha(string motivo)
+            {
+                return new ResultadoDia(false, motivo);
+            }
         }
     }
 }
